Code that offers build menu actions has no way to tell beforehand whether an action would do anything. Clear with nothing clearable selected, Group with no parts, or Clear Scene without a build robot all hand back a runnable action that silently does nothing when chosen. Callers should be able to ask, for an action and the clicked object, whether it is available right now. Group and Ungroup should follow the existing groupable and ungroupable answers. Actions with nothing to run are unavailable; those with no condition here are available. Running any action must behave as it does today.

GetActionForMenuAction answers one question: what to run for a menu action. It does not answer the question a menu has to ask first, which is whether running it would achieve anything. A null result only says that no delegate is mapped. For every mapped action the caller gets a delegate, and the conditions that decide whether it does any work sit inside the delegate body, where nobody can read them without invoking it.

Clear shows this best. Its delegate trashes the part selection if partSelection.objects.Count is not 0, otherwise clears joint types if jointSelection.count is not 0 and CanClearJointTypes() agrees, and otherwise falls through. Group and Ungroup each test the part count and do nothing when it is 0. ClearScene checks for a build robot and then for a current confirm panel, and does nothing if either is missing. In all of these the user clicks and sees no response.

The tempting shortcut is to return null from GetActionForMenuAction whenever the action has nothing to do, since callers are already told to check for null. I reject it for two reasons. The Trash button invokes the result for Clear directly, with no check in between, so a null there turns a harmless click into an exception. The delegates also read the singletons when they run, so a decision frozen at lookup time can be stale by the time of the click.

So I want a separate question beside the existing one: IsMenuActionAvailable, taking the same two arguments and returning a bool for the current moment. The delegates keep their own tests, because state can change between asking and running. What I do not want is two copies of each rule drifting apart, so the conditions for Clear and ClearScene, and the part count used by grouping, move into small private properties that both sides read.

There are three such properties. HasPartsToEdit is the part count test that Clear, Group and Ungroup share. HasJointTypesToClear is the pair of joint tests in Clear's second branch, in the same order, so CanClearJointTypes() is still reached only when joints are selected. CanClearScene combines the build robot test and the confirm panel test. They stay private because they describe these actions rather than the editor in general, and a wider audience has the existing selection properties.

Visibility needs care. The public selection properties treat a hidden selection as no selection, and it would be natural to reuse IsPartSelected in the new query. That would be wrong for Clear, whose delegate looks only at the count. Take three parts selected but hidden: IsPartSelected is false, yet Clear sees a count of 3 and trashes them. HasPartsToEdit is true there, so the query says available, which matches what a click does.

This also makes one existing comment too broad. It says the joint properties below follow the visibility rule, and HasJointTypesToClear will not. I name the two properties that do follow it and say that the Has properties ignore visibility. Making the actions respect visibility instead is a different decision, because it changes what Clear removes, and nothing here needs it.

Now the same kind of example from the other side. Suppose no parts are selected and two joints are, with CanClearJointTypes() returning false. Today the lookup for Clear returns a delegate; running it finds a part count of 0, then a joint count of 2 but a refusal, and ends without touching anything. With the change the lookup and the run give the same result, but IsMenuActionAvailable returns false beforehand, because both properties are false. With one part selected it returns true.

Group and Ungroup need a judgement. Their delegates test only for a non-empty selection, so strict mirroring would report Group as available for any selected part. The hot-key display already reads CanGroup and CanUngroup for its tips, and a menu that disagrees with the tips would confuse people. The query therefore requires HasPartsToEdit and the matching flag. The delegates keep the looser test, so a caller that runs Group without asking gets what it gets now.

That makes the query stricter than the delegate for those two actions only, and I say so in the comment by each branch. What Group() does with a selection whose flag is false is its own business, probably nothing useful, and I do not rely on it. Putting the emptiness test first also means that the query does not ask CanGroup about an empty selection, so I need no assumption about its flags in that case.

For ClearScene the nested checks become one CanClearScene test, and the body moves out by a level. The panel is then fetched once for the test and once more to open it, both within the same synchronous call, so I expect the same panel each time. It still has to be checked that reading ConfirmPanelGetter.current is cheap and free of side effects, since a menu may now read it merely to draw an entry. The confirmation callback keeps its order: prepare, trash, sound, commit.

Actions mapped to null need an answer too. Instead of listing ThreeDView, Rename and AddPart again, the query asks GetActionForMenuAction and returns false when it gets null. That costs a short-lived delegate per question, which is trivial, and a newly mapped action stops being unavailable without anyone remembering a second list. A caller that handles one of these actions itself must not read false as a ban; the answer covers only what this helper can run.

Actions such as Undo and Paste have no condition here, so they report true. I could guess at an empty history or pasteboard, but I have no established question to put to RobotManager for either, and a wrong false would disable something that works. A true that turns out to do nothing is no worse than today. Detach is the one action that depends on the clicked object, so the query checks whether it is a Part; null gives false, which is right for a click on empty space.

Tests should pin Clear in four states: parts selected, parts selected but hidden, only joints that can be cleared, and only joints that cannot. They should check that Clear still returns a non-null delegate in the last state and that running it changes nothing. Grouping needs an empty selection and a non-empty one with each flag off. ClearScene needs a missing robot and a missing panel separately, plus a declined confirmation. Finally, Rename should report false and Undo true.

@@ -4,6 +4,8 @@
  * time a property is read, so results reflect that moment. GetActionForMenuAction maps a menu
  * action to a delegate to run later, and those delegates also look up the singletons only when
  * invoked. Several actions map to null, so callers must check the result before invoking it.
+ * IsMenuActionAvailable tells ahead of time whether an action has anything to act on; it shares
+ * its conditions with the delegates, which still test them again when they run.
  */
 using UnityEngine;
 using Beaudio;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// A selection counts only if it is non-empty and visible, so a hidden selection reads as
-        /// no selection; the joint properties below apply the same rule.
+        /// no selection; IsJointSelected and IsChangeableJointSelected apply the same rule. The
+        /// private Has properties behind the menu actions ignore visibility.
         /// </summary>
         public static bool IsPartSelected {
             get {
@@ -123,6 +126,69 @@
         static LocalizedString m_ClearSceneMessage = "ui_build/clear_scene_confirm";
 
         /// <summary>
+        /// True when the part selection holds anything, hidden or not: Clear, Group and Ungroup
+        /// work on a hidden selection too.
+        /// </summary>
+        static bool HasPartsToEdit {
+            get { return BeauUtil.Singleton<RobotManager>.I.partSelection.objects.Count != 0; }
+        }
+
+        /// <summary>
+        /// True when joints are selected, hidden or not, and their types can be cleared.
+        /// </summary>
+        static bool HasJointTypesToClear {
+            get {
+                RobotManager robotManager = BeauUtil.Singleton<RobotManager>.I;
+                return robotManager.jointSelection.count != 0 && robotManager.jointSelection.CanClearJointTypes();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a build robot to trash and a panel to ask for confirmation on.
+        /// </summary>
+        static bool CanClearScene {
+            get {
+                return BeauUtil.Singleton<RobotManager>.I.buildRobot != null &&
+                    ConfirmPanelGetter.current != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the action has something to act on at this moment, so a menu need not offer a
+        /// click that does nothing. Actions that map to null are unavailable; actions without a
+        /// condition here, such as Undo and Paste, count as available. clickedSelectable matters
+        /// only for Detach.
+        /// </summary>
+        public static bool IsMenuActionAvailable(ContextHotKeyMenuData.HotKeyMenuAction hotKeyMenuAction, ISelectable clickedSelectable) {
+            // Asking for the delegate keeps the list of unmapped actions in one place.
+            if (GetActionForMenuAction(hotKeyMenuAction, clickedSelectable) == null) {
+                return false;
+            }
+            switch (hotKeyMenuAction) {
+                case ContextHotKeyMenuData.HotKeyMenuAction.ClearScene: {
+                    return CanClearScene;
+                }
+                case ContextHotKeyMenuData.HotKeyMenuAction.Clear: {
+                    return HasPartsToEdit || HasJointTypesToClear;
+                }
+                case ContextHotKeyMenuData.HotKeyMenuAction.GroupSelection: {
+                    // Stricter than the delegate, which needs only a non-empty selection, so that
+                    // the answer agrees with CanGroup.
+                    return HasPartsToEdit && CanGroup;
+                }
+                case ContextHotKeyMenuData.HotKeyMenuAction.UngroupSelection: {
+                    // Stricter than the delegate in the same way, to agree with CanUngroup.
+                    return HasPartsToEdit && CanUngroup;
+                }
+                case ContextHotKeyMenuData.HotKeyMenuAction.Detach: {
+                    return clickedSelectable is Part;
+                }
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// clickedSelectable is used only by Detach. ThreeDView, Rename, AddPart and any unlisted
         /// value return null.
         /// </summary>
@@ -176,22 +242,19 @@
                         // confirmation the delete is bracketed by TryPrepareBuildEdit and
                         // TryCommitBuildEdit, the same pairing the Clear action uses; declining
                         // changes nothing.
-                        if (buildRobot != null) {
-                            ConfirmPanel panel = ConfirmPanelGetter.current;
-                            if (panel != null) {
-                                // rm and buildRobot are captured when the panel opens, so the
-                                // callback acts on that robot even if the build robot changes
-                                // before the answer.
-                                panel.Open((inConfirmed) => {
-                                    if (inConfirmed) {
-                                        rm.TryPrepareBuildEdit();
-                                        buildRobot.TrashByDelete();
-                                        AudioEngine.PostEvent(-181952935);
-                                        rm.TryCommitBuildEdit();
-                                    }
-                                },
-                                m_ClearSceneMessage);
-                            }
+                        if (CanClearScene) {
+                            // rm and buildRobot are captured when the panel opens, so the
+                            // callback acts on that robot even if the build robot changes
+                            // before the answer.
+                            ConfirmPanelGetter.current.Open((inConfirmed) => {
+                                if (inConfirmed) {
+                                    rm.TryPrepareBuildEdit();
+                                    buildRobot.TrashByDelete();
+                                    AudioEngine.PostEvent(-181952935);
+                                    rm.TryCommitBuildEdit();
+                                }
+                            },
+                            m_ClearSceneMessage);
                         }
                     };
                 }
@@ -215,12 +278,12 @@
                         RobotManager robotManager = BeauUtil.Singleton<RobotManager>.I;
                         // Parts take priority: joints are touched only when no parts are selected,
                         // and only if their types can be cleared.
-                        if (robotManager.partSelection.objects.Count != 0) {
+                        if (HasPartsToEdit) {
                             robotManager.TryPrepareBuildEdit();
                             robotManager.partSelection.Trash();
                             robotManager.TryCommitBuildEdit();
                         }
-                        else if(robotManager.jointSelection.count != 0 && robotManager.jointSelection.CanClearJointTypes()) {
+                        else if (HasJointTypesToClear) {
                             robotManager.TryPrepareBuildEdit();
                             robotManager.jointSelection.ToggleClearJointTypes(null);
                             robotManager.TryCommitBuildEdit();
@@ -234,7 +297,7 @@
                     return () => {
                         RobotManager robotManager = BeauUtil.Singleton<RobotManager>.I;
                         // An empty part selection makes group and ungroup do nothing.
-                        if (robotManager.partSelection.objects.Count != 0) {
+                        if (HasPartsToEdit) {
                             robotManager.partSelection.Group();
                         }
                     };
@@ -242,7 +305,7 @@
                 case ContextHotKeyMenuData.HotKeyMenuAction.UngroupSelection: {
                     return () => {
                         RobotManager robotManager = BeauUtil.Singleton<RobotManager>.I;
-                        if (robotManager.partSelection.objects.Count != 0) {
+                        if (HasPartsToEdit) {
                             robotManager.partSelection.Ungroup();
                         }
                     };
